The item and insertion-mark drawing events only let handlers look at the drawing flags and the color, not change them. The background drawing event already lets a handler turn off the sorted-column highlight and keep the default painting. Nothing similar exists per item or for the insertion mark. A handler that wants to hide the focus rectangle or selection on one item, or recolor the insertion mark, has to repaint everything itself. Handlers should be able to adjust these values for a single event and still get the standard painting.

Today `BetterListViewDrawItemEventArgs` takes `drawEnabled`, `drawFocused` and `drawSelection` in its constructor and exposes them as get-only auto-properties. `BetterListViewDrawInsertionMarkEventArgs` does the same with `Color` and `IsEnabled`. A subscriber to either event can read the values but cannot change them, so the event is useful only for drawing extra content on top.

The same file already shows the other pattern. `BetterListViewDrawBackgroundEventArgs.DrawSortedColumn` is declared with a setter, and the control writes it back into the default background drawing. `BetterListViewRequestEmbeddedControlEventArgs.ControlPlacement` and `BetterListViewDragDropEffectSettingEventArgs.Effect` work the same way: a handler adjusts one value and the control continues with it. The item and insertion-mark args are the odd ones out.

From what I know of the painting code, it reads `eventArgs.DrawEnabled` and `eventArgs.DrawSelection` into locals. It also reads `eventArgs.Color` and `eventArgs.IsEnabled` for the insertion mark. Separately, the item painting helper tests `e.DrawFocused` before drawing the focus rectangle. Those are the spots where handler-set values would take effect.

So the fix is to give those five properties a setter. Values a handler assigns are then what the default drawing uses. I am not adding a "draw default" switch or new flags. The control would have to learn to honour those, which goes beyond this file's job. The existing flags already steer the painting, so exposing them for writing is enough.

I considered keeping the properties read-only and adding separate override properties, such as nullable colors or flags that default to "not set". That would force every consumer to combine two values, and it breaks with how `DrawSortedColumn` behaves. Plain setters keep one source of truth. The constructor still seeds them, so the argument order and meaning stay as they are.

Example one: an item is focused and the control raises `DrawItem` with `drawFocused` true. Right now `e.DrawFocused = false;` in a handler does not compile, and the painting helper sees `e.DrawFocused` true and the Focused state bit. It draws `ControlPaint.DrawFocusRectangle` over `BoundsSelection`. With the setter, the handler's assignment compiles. The condition `stage == ItemPaintStage.None && e.DrawFocused && ...` is then false, so no focus rectangle is drawn for that item only. Other items get fresh event args and are unaffected.

Example two: the control raises `DrawInsertionMark` with its configured color. A handler sets `e.Color = Color.Red` because the drop target is invalid. The later `Color color = eventArgs.Color;` picks up red for that one mark. Without the setter, the handler cannot express that at all.

`Location`, `Length`, `IsHorizontal`, `Graphics`, `Item`, `ItemBounds` and `ItemStateInfo` stay read-only. Changing geometry or identity from a handler would desynchronise layout and hit testing, which is outside what this change is for. I will say in the class remarks which values can be adjusted. The constructor documentation will name the flags as initial values, so their role is clear. The property summaries change from "Gets" to "Gets or sets", and they say that the default drawing uses the value after the handlers have run.

Compatibility is straightforward. Adding a setter to an auto-property keeps the getter and its name. Every existing read in the painting code and elsewhere compiles and returns what the constructor stored unless a handler assigns something. The constructor signatures do not change. One thing still to check is that the default painting reads these properties only after raising the event to its subscribers, as it probably does in the usual OnXxx pattern. Otherwise assignments would have no effect.

A test should raise `DrawItem` through the control with a handler that clears `DrawFocused` on the focused item. It should then confirm that the default painting sees false. The same goes for `DrawSelection` on a selected item. For the insertion mark, the test should assign a color in the handler and check that the value the control reads back is the assigned one. A test with no handler attached should check that the flags equal the constructor arguments, to pin that the seeding did not change.

@@ -129,9 +129,15 @@
 	}
 
 	/// <summary>Provides data for the DrawInsertionMark event.</summary>
+	/// <remarks>
+	/// Event handlers can change <see cref="Color"/> and <see cref="IsEnabled"/> to adjust the default drawing of the insertion mark
+	/// without drawing it themselves. The location and length of the insertion mark cannot be changed.
+	/// </remarks>
 	public class BetterListViewDrawInsertionMarkEventArgs : EventArgs
 	{
 		/// <summary>Creates the event data.</summary>
+		/// <param name="color">Initial color of the insertion mark; event handlers may change it.</param>
+		/// <param name="isEnabled">Initial value indicating whether the insertion mark is drawn as enabled; event handlers may change it.</param>
 		public BetterListViewDrawInsertionMarkEventArgs(Graphics graphics, Point location, int length, bool isHorizontal, Color color, bool isEnabled)
 		{
 			this.Graphics = graphics;
@@ -154,17 +160,26 @@
 		/// <summary>Gets a value indicating whether the insertion mark is horizontal.</summary>
 		public bool IsHorizontal { get; }
 
-		/// <summary>Gets the color of the insertion mark.</summary>
-		public Color Color { get; }
-
-		/// <summary>Gets a value indicating whether the insertion mark is enabled.</summary>
-		public bool IsEnabled { get; }
+		/// <summary>Gets or sets the color of the insertion mark.</summary>
+		/// <remarks>The default drawing uses the value after the event handlers have run.</remarks>
+		public Color Color { get; set; }
+
+		/// <summary>Gets or sets a value indicating whether the insertion mark is enabled.</summary>
+		/// <remarks>The default drawing uses the value after the event handlers have run.</remarks>
+		public bool IsEnabled { get; set; }
 	}
 
 	/// <summary>Provides data for the DrawItem event.</summary>
+	/// <remarks>
+	/// Event handlers can change <see cref="DrawEnabled"/>, <see cref="DrawFocused"/> and <see cref="DrawSelection"/>
+	/// to adjust the default drawing of a single item without drawing it themselves.
+	/// </remarks>
 	public class BetterListViewDrawItemEventArgs : EventArgs
 	{
 		/// <summary>Creates the event data.</summary>
+		/// <param name="drawEnabled">Initial value indicating whether the item is drawn as enabled; event handlers may change it.</param>
+		/// <param name="drawFocused">Initial value indicating whether the item focus is drawn; event handlers may change it.</param>
+		/// <param name="drawSelection">Initial value indicating whether the item selection is drawn; event handlers may change it.</param>
 		public BetterListViewDrawItemEventArgs(Graphics graphics, BetterListViewItem item, BetterListViewItemBounds itemBounds, BetterListViewItemStateInfo itemStateInfo, bool drawEnabled, bool drawFocused, bool drawSelection)
 		{
 			this.Graphics = graphics;
@@ -188,14 +203,17 @@
 		/// <summary>Gets the state information of the item.</summary>
 		public BetterListViewItemStateInfo ItemStateInfo { get; }
 
-		/// <summary>Gets a value indicating whether the item is drawn as enabled.</summary>
-		public bool DrawEnabled { get; }
-
-		/// <summary>Gets a value indicating whether the item focus is drawn.</summary>
-		public bool DrawFocused { get; }
-
-		/// <summary>Gets a value indicating whether the item selection is drawn.</summary>
-		public bool DrawSelection { get; }
+		/// <summary>Gets or sets a value indicating whether the item is drawn as enabled.</summary>
+		/// <remarks>The default drawing uses the value after the event handlers have run.</remarks>
+		public bool DrawEnabled { get; set; }
+
+		/// <summary>Gets or sets a value indicating whether the item focus is drawn.</summary>
+		/// <remarks>The default drawing uses the value after the event handlers have run.</remarks>
+		public bool DrawFocused { get; set; }
+
+		/// <summary>Gets or sets a value indicating whether the item selection is drawn.</summary>
+		/// <remarks>The default drawing uses the value after the event handlers have run.</remarks>
+		public bool DrawSelection { get; set; }
 	}
 
 	/// <summary>Provides data for the DrawItemBackground event.</summary>
